Stopping playback twice in a row loses the place in the track. If Stop or StopSoft runs again when the player is already stopped, the saved resume position is overwritten with an invalid value, so the next Play no longer continues where the user left off. A repeated stop should leave the saved position alone. A stop during playback should save the current position as it does today.

Both StopSoft and Stop begin by assigning the result of BASS_Mixer_ChannelGetPosition(Stream) to _PausePos without checking it. That works for the first stop, because the stream is still in the mixer. The comment in Stop already says that a freed handle cannot be read, and a stop frees the stream. When a second stop arrives before the next Play, the read fails, BASS returns -1, and that error value replaces the good position. _IsPaused is set to true again, so the next Play still takes the session as resumable, but the position it is given is -1.

For example, suppose a track is stopped at byte 500000. The first Stop stores 500000 and sets _IsPaused. With the present lines, a second Stop reads -1 and stores it, so the 500000 is gone. With the new lines, the second Stop sees -1 while _IsPaused is already true and returns early, so _PausePos remains 500000. A mixed sequence, Stop followed by StopSoft or the reverse, has the same fault today and gets the same result afterwards, because both methods go through one shared helper.

I considered ignoring every -1, whatever the state. That would also change what happens when Stop runs before anything has been played: _PausePos would keep its old content instead of becoming -1, and the next Play would then seek to a position that no stop had saved. Testing _IsPaused as well limits the change to the faulty case. The helper therefore has to run before _IsPaused is set, and in both methods the assignment to _IsPaused already comes after the position is read. I state that order in the helper's comment, since swapping the calls later would make a failed first read keep a stale value. Returning early from Stop itself is not attractive either, because the rest of the method would then be skipped on a repeated call.

The main window calls Stop directly, and its signature does not change. One thing still has to be checked: code that switches to another track while the player is stopped. Today a second Stop wipes the old position by accident, and a caller could be leaning on that. It probably is not, because a single Stop followed by Play on another file already carries the old position over, so a caller that wants a fresh start has to clear _IsPaused or _PausePos itself.

A test should stop a playing track, note _PausePos, call Stop again and expect the same value, then repeat this with StopSoft and with the two methods mixed. It should also check that a stop after resuming stores the newer position, and that a first Stop with no stream loaded still leaves -1 in _PausePos.

@@ -596,7 +596,8 @@
 			public void StopSoft() 
 			{
 				// The position is read before Stream is freed, since it cannot be read afterwards.
-				_PausePos = BassMix.BASS_Mixer_ChannelGetPosition(Stream);
+				// A repeated stop keeps the position that the first one saved.
+				SavePausePosition();
 				IsPlaying = false;
 				_IsPaused = true;
 				for (int i = 0; i < VSTPlugins.Count; i++)
@@ -620,15 +621,32 @@
 					}
 			}
 			/// <summary>
+			/// Saves the position of Stream in _PausePos for the next Play. It must be called
+			/// before Stream is freed and before _IsPaused is set, because _IsPaused tells here
+			/// whether an earlier stop has already saved a position.
+			/// </summary>
+			private void SavePausePosition()
+			{
+				long position = BassMix.BASS_Mixer_ChannelGetPosition(Stream);
+				// BASS returns -1 once an earlier stop has freed Stream. For example, stopping
+				// twice at byte 500000 reads 500000 and then -1, and 500000 is kept.
+				if (position == -1 && _IsPaused)
+				{
+					return;
+				}
+				_PausePos = position;
+			}
+			/// <summary>
 			/// Same sequence as StopSoft, except that in ReWire mode the engine is stopped in place
 			/// of the WASAPI output. Setting _IsPaused means the next Play resumes at _PausePos
-			/// rather than at the start.
+			/// rather than at the start. Calling it again while already stopped keeps that
+			/// position.
 			/// </summary>
 			public void Stop()
 			{
 				// The position is read from the mixer before the stream is freed, since a freed
 				// handle cannot be read.
-				_PausePos = BassMix.BASS_Mixer_ChannelGetPosition(Stream);
+				SavePausePosition();
 				_IsPaused = true;
 				IsPlaying = false;
 				for (int i = 0; i < VSTPlugins.Count; i++)
